Every clover gift sent to a friend carries exactly the same text, hard-coded inside the game-message helper. Friends who receive several gifts see an identical line each time, and changing the wording means editing the send routine itself. The local variable is even named as if a random message were intended. I want the gift text to come from a small set of messages that can be adjusted without touching the send logic, with an opt-in mode that picks one at random per send. With the mode off, the text stays exactly as it is today.

Today TSGC_sendGameMessageToPbFriend maps the friend's game ID to a friend ID through GIDConvertList. It looks the friend up in FriendRankList and, if the entry is not marked as the player's own, calls TSGC_APIManager.sendGameMessageToPbFriend. The message text comes from a local, randGameMessage_1, which is assigned the literal "클로버를 보냈습니다" on every call. The name says "rand" and carries a "_1" suffix, which reads like a plan for several interchangeable messages that never happened. The game-message path is reached when a gift is processed, passing the receiver's game ID. So this text is what every friend sees for every clover.

The weakness is that the wording is baked into the send routine. Nothing outside the method can influence it, and there is no variety at all. The remedy I want is small. I keep the wording in one class-level table, let the send routine ask a helper for the text, and add a static switch that turns on random selection. The switch defaults to off, so existing behaviour, including the exact text handed to the API, does not change unless someone opts in.

I considered adding a text parameter to the send method. That pushes the choice of wording onto every caller, and the existing caller passes only a game ID. I would have to either change that call or add an overload whose only job is to supply a default, which is clutter. A table plus a switch keeps the call site unchanged and keeps the wording beside the class that sends it. I also considered picking randomly unconditionally. That would change what friends see today without anyone asking, so random selection stays opt-in.

The table starts with the current sentence as entry zero, followed by three further clover messages. I also keep the current sentence as a constant, DefaultGameMessage, so there is a fallback that does not depend on the table. The new helper, GetGameMessage, returns DefaultGameMessage if the table is null or empty. With the switch off it returns entry zero. With the switch on it picks an index with Random.Range(0, GameMessageList.Length). The int overload in UnityEngine excludes the upper bound, so every index from 0 to Length-1 is reachable and none lies out of range. If the chosen entry is null or empty, the helper falls back to DefaultGameMessage, so a badly edited table never sends a blank message. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine and there is no System import to make the name ambiguous.

The other changes are small. The method's explanatory comment gains a sentence saying where the text comes from, since it now describes the send conditions only. The assignment of randGameMessage_1 calls the helper instead of holding a literal. The conditions around the send stay as they are: the rank-list check, the is-mine check and lastYN "Y". The invite path is untouched.

For example, suppose ullFriGameID maps to a friend ID found in FriendRankList with FriendIsMine "N". Today the API receives "클로버를 보냈습니다". With the new code and the switch left off, GetGameMessage returns GameMessageList[0], the same sentence, so the call is identical. With the switch on, the same input sends one of the four entries, for instance "행운의 클로버가 도착했습니다" when Random.Range yields 2. If someone sets GameMessageList to an empty array, either mode sends "클로버를 보냈습니다" through the fallback.

Edge cases worth pinning down in tests are the null table, the empty table, a table whose first entry is empty while the switch is off, and a one-element table with the switch on. That last case must always return its only entry, since Range(0, 1) can only yield 0. A test should also check that with the switch off the helper's result equals the old literal exactly. The server probably stores or displays whatever text it receives, so the default output must stay byte for byte the same.

Callers are unaffected. The send method keeps its name, its parameter and its void return, so the existing call with gdmsGift.RevGameID compiles and behaves as before. The new members are public statics, so game code can enable variety or replace the wording at startup without further changes to this class.

@@ -21,6 +21,17 @@
 	public static deleResData ResDele = null;
 	public static deleResData_string_int ResDele_string_int = null;
 	public static deleResData_int ResDele_int = null;
+
+	// Texts sent with a clover gift. The first entry is the fixed text used while
+	// UseRandomGameMessage is off; when it is on, one entry is picked at random per send.
+	public const string DefaultGameMessage = "클로버를 보냈습니다";
+	public static string[] GameMessageList = {
+		DefaultGameMessage,
+		"클로버를 선물로 보냈습니다",
+		"행운의 클로버가 도착했습니다",
+		"함께 게임해요! 클로버를 보냈습니다"
+	};
+	public static bool UseRandomGameMessage = false;
 	
 	public static bool TSGC_sendInviteMessageToPbFriend(string FriendMDN, deleResData_int _dele){
 
@@ -46,7 +57,8 @@
 	
 	public static void TSGC_sendGameMessageToPbFriend(ulong ullFriGameID){
 		// The game ID is mapped to a friend ID first. The message is sent only if that friend is
-		// in the rank list and the entry is not marked as the player's own.
+		// in the rank list and the entry is not marked as the player's own. The text comes from
+		// GetGameMessage, so it varies only when UseRandomGameMessage is on.
 		string fRiendID = GlobalData._GData.GIDConvertList[ullFriGameID];
 		
 
@@ -55,7 +67,7 @@
 			string fRiendMessageYN = GlobalData._GData.FriendRankList[fRiendID].FriendMessageYN;
 			string fRiendIsMine = GlobalData._GData.FriendRankList[fRiendID].FriendIsMine;
 			
-			string randGameMessage_1 = "클로버를 보냈습니다";
+			string randGameMessage_1 = GetGameMessage();
 			string lastYN = "Y";
 			if(!fRiendIsMine.Equals("Y")) {
 				TSGC_APIManager.sendGameMessageToPbFriend(GUI_Login_Logo_process.GCID, fRiendID, randGameMessage_1, fRiendMDN, lastYN, null);
@@ -63,6 +75,23 @@
 		}
 	}
 
+	// Returns the text for a clover gift message. Falls back to DefaultGameMessage when the
+	// list is unset, empty or holds an empty entry, so a blank message is never sent.
+	public static string GetGameMessage(){
+		if(GameMessageList == null || GameMessageList.Length == 0)
+			return DefaultGameMessage;
+
+		string msg;
+		if(UseRandomGameMessage)
+			msg = GameMessageList[Random.Range(0, GameMessageList.Length)];
+		else
+			msg = GameMessageList[0];
+
+		if(string.IsNullOrEmpty(msg))
+			return DefaultGameMessage;
+		return msg;
+	}
+
 	public static void TSGC_TimeoutPopup(string _msg) { }
 	public static void TSGC_WatingPopup(bool _is_show) {
 	}
